The employee page redoes its one-time setup every time it is shown again. Silverlight raises Loaded whenever a page goes back into the visual tree. Each time, the page throws away its scroll link, forgets that scrolling was already connected, and builds all five tab orders over again. The same viewer and grid can then be connected twice, although the page promises to connect them at most once. Do the scroll and tab order setup only the first time a page instance loads. The employee number should still get focus on every load, as it does today.

Page_Loaded treats Loaded as if it came once in the life of the page. In Silverlight it does not: the event is raised each time the element enters the visual tree, so a page that is taken out of its host and put back gets it again on the same instance. The constructor does not run a second time, but everything in this handler does. The employee page is opened from the main menu as well as from search screens, so a host that detaches and reattaches it is quite possible, though I have not confirmed which hosts do that.

The clearest damage is in the scrolling. The handler assigns a new ConnectScrolls for sv1, dg1 and sp1 to _ScrollViewConnect on every load. ConnectScrollView decides whether to act by asking that object for IsConnected. Once the object is replaced, the answer belongs to the new one, which presumably starts out unconnected, while the earlier one was connected to the very same controls and nothing here releases it. So the check that is meant to give "at most once" really gives at most once per load.

The tab orders have the same shape. TabOrder through TabOrder5 run on every load, while the TabInexOrder fields are created once with the page and survive a detach. Those methods probably register controls in those fields, in which case a second run registers them again. Even if a repeat turns out to be harmless, it gains nothing, because the controls and the objects are the same ones as before.

Take one page that is loaded, has ConnectScrollView called, is detached, is loaded again, and has ConnectScrollView called again. Under the present lines two ConnectScrolls objects are built, and if a fresh one reports IsConnected as false, ConnectScroll runs twice against sv1 and dg1; each tab order method also runs twice. Under the new lines one object is built, the second call finds IsConnected already true and does nothing, and each tab order method runs once. A page that is loaded only once behaves the same either way.

I keep a flag on the page, _FirstLoadDone, and move the setup into a method that Page_Loaded calls only while the flag is false. Testing _ScrollViewConnect for null would be shorter, but it would tie the tab orders to a field about scrolling, and other parts of the page may well assign that field. Detaching the Loaded handler after the first run is another option, but it would also stop the focus call. Undoing the scroll link on Unloaded would need a disconnect operation that I would first have to find in ConnectScrolls, and it would leave the tab orders as they are.

Focus stays outside the condition. A page that leaves the tree cannot keep keyboard focus, so something has to receive it when the page comes back, and today that is txtEmpNum on every load. Changing where the cursor lands is a separate question, and I leave that behaviour alone. The focus call also keeps its place after the setup on a first load.

The flag is set after the setup has finished, so if the setup throws, the page does not count as prepared and the next load tries again. It is an instance field rather than a static one, because every page has its own viewer, grid and tab orders; a second employee page opened beside the first must get its own setup. The work also has to stay in the load path instead of moving to the constructor, since it relies on laid-out controls. Three comments need to follow: the file header, the Page_Loaded summary and the one on ConnectScrollView, which should say why the connected state now survives a return.

A test should host one page, remove it from its parent, add it back, and check that _ScrollViewConnect is still the same object and that IsConnected stays true if it was true before. It should also check that txtEmpNum receives focus after the second load, and that two separate pages each get their own scroll link.

@@ -2,8 +2,9 @@
  * Code-behind for an employee record page. The constructor sets the page's mode from the two
  * employee ids, applies layout direction and date formats, and fills fixed combo items. It also
  * starts the asynchronous permission fetch, keeping the page invisible until GetPerm_Completed
- * reveals it. Page_Loaded then links the scroll viewer to the first grid and panel, builds the tab
- * orders and focuses the employee number. Service callbacks write results into controls: the next
+ * reveals it. The first Page_Loaded links the scroll viewer to the first grid and panel and builds
+ * the tab orders; every Page_Loaded, including one raised when the page is shown again, focuses
+ * the employee number. Service callbacks write results into controls: the next
  * employee number, the vacation defaults and the city/area combos. Each callback clears the busy
  * indicator that the constructor turned on, except the combo callback.
  */
@@ -71,6 +72,11 @@
         TabInexOrder tabOrder3 = new TabInexOrder();
         TabInexOrder tabOrder4 = new TabInexOrder();
         TabInexOrder tabOrder5 = new TabInexOrder();
+        /// <summary>
+        /// Set once the first Page_Loaded has finished its setup. Loaded is raised again each time
+        /// the page returns to the visual tree, and that setup must not be repeated.
+        /// </summary>
+        bool _FirstLoadDone = false;
 
 
 
@@ -266,9 +272,30 @@
 
         /// <summary>
         /// Runs after the visual tree exists, so ConnectScrolls, the TabOrder methods and Focus can
-        /// use laid-out controls, which the constructor cannot.
+        /// use laid-out controls, which the constructor cannot. Loaded can be raised several times
+        /// for one page, so the setup is done on the first load only, while the focus is set on
+        /// every load.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_FirstLoadDone)
+            {
+                PrepareFirstLoad();
+                _FirstLoadDone = true;
+            }
+            txtEmpNum.Focus();
+           
+        }
+
+        private void Page_GotFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scroll link and builds the tab orders. These belong to the page's own
+        /// controls, which stay the same when the page is detached and shown again.
+        /// </summary>
+        private void PrepareFirstLoad()
         {
             _ScrollViewConnect = new ConnectScrolls(sv1, dg1, sp1);
             TabOrder();
@@ -276,17 +303,13 @@
             TabOrder3();
             TabOrder4();
             TabOrder5();
-            txtEmpNum.Focus();
-           
-        }
-
-        private void Page_GotFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Connects the linked scrolling at most once. UpdateLayout forces a layout pass first, so
-        /// the viewer and grid have real sizes when they are tied together.
+        }
+
+        /// <summary>
+        /// Connects the linked scrolling at most once. Page_Loaded keeps the same link when the
+        /// page is shown again, so IsConnected still tells whether the work was done. UpdateLayout
+        /// forces a layout pass first, so the viewer and grid have real sizes when they are tied
+        /// together.
         /// </summary>
         private void ConnectScrollView()
         {
